The DF1 frame layer only speaks the CRC variant of the protocol. Many DF1 devices are configured for the one-byte BCC error check instead. Against such a device, every message we send carries two check bytes it does not expect. Every frame it sends leaves the parser waiting for a second check byte, so each of its frames is reported as an error and the start of the next one is thrown away as garbage.

The frame layer should be able to build and check BCC frames as well. The mode must be selectable when the object is created and changeable later through a Check setting. CRC stays the default, so existing links keep working unchanged.

Today the class has exactly one notion of an error check. DF1_Create_Message always appends a CRC-16/ARC computed over the unstuffed data followed by ETX, low byte first. The parser always moves from DF1_ST_RX_CRC_LO to DF1_ST_RX_CRC_HI and only finishes the frame when the second byte arrives. Nothing in the class lets a caller say that the link uses the other DF1 check, the block check character. That check is a single byte: the two's complement of the 8-bit sum of the data bytes, with a doubled DLE counted once and ETX not counted.

The failure against a BCC peer is worse than a single rejected frame. Take the three data bytes 0x00 0x10 0x41. A BCC device sends DLE STX 00 10 10 41 DLE ETX AF. The present parser stores 00 10 41, takes AF as crc_lo and returns 9 with parser_result.Type still UNKNOWN, waiting for a high CRC byte. The next frame's leading DLE then becomes that high byte, and the CRC comparison almost surely fails, so the call reports DF1_TYPE_ERROR. The state falls back to DF1_ST_RX_START, so the following STX is counted as garbage, and so is every data byte up to the next DLE. Every single message is lost, and the Garbage and Df1_frame_error counters climb together.

What I want is a check mode that the frame object carries and that both directions honour. I add a public enum DF1_Check with DF1_CHECK_CRC and DF1_CHECK_BCC, and a private field that defaults to CRC. The existing constructor taking only the form keeps its signature and chains to a new two-argument constructor. The program already creates the object with just the form, or with null in the unit stub and the tests, and those calls keep binding to the one-argument overload and keep getting CRC. A public Check property exposes the mode. That matters because the form builds its frame object once at startup, so a setting that changes later has to be able to reach it without rebuilding the object.

The setter needs care because the parser keeps state between calls. If the mode flips while a frame is half received, the remaining bytes would be judged by the wrong rule. A CRC frame whose first check byte has already arrived would then sit in DF1_ST_RX_CRC_HI under BCC rules. So when the value actually changes, the setter puts the state back to DF1_ST_RX_START and clears rx_size. That costs at most one frame, which the link layer will retry anyway. Setting the same value again does nothing, so a form that reapplies its settings does not disturb an ongoing receive.

For the sum itself I add a static Calc_BCC next to Calc_CRC, with the same shape: an array and a size, starting at data[0]. It sums into an int and returns the negated sum masked to a byte. For 00 10 41 the sum is 0x51 and the result is 0xAF, and an empty block gives 0. Making it public and static mirrors Calc_CRC, so a test can pin the value directly.

On the sending side, the worst-case length check uses DF1_FRAME_SIZE. That constant is probably 6, meaning DLE STX, DLE ETX and two CRC bytes: the program builds a 536-byte block into a 1078-byte buffer, which is exactly 2 * 536 + 6. A BCC frame is one byte shorter, so I compute a local frame size and subtract one in BCC mode. Otherwise a caller that sizes its buffer exactly for BCC would get 0 back for the largest block.

The framing bytes and the DLE doubling stay as they are. Only the trailer differs. In BCC mode one byte, Calc_BCC over the unstuffed data without ETX, is written after DLE ETX, and the function returns there. The CRC path below it is untouched. The check byte is written as it is, even when it equals DLE, just as the CRC bytes are today. The parser already reads check bytes raw, so the two sides agree.

On the receiving side I considered a separate state for the BCC byte. However, DF1_ST_RX_CRC_LO is already the state that follows DLE ETX and reads the first check byte. Branching there on the mode keeps the state constants, which come from elsewhere, unchanged. In BCC mode that state sets DF1_ST_RX_START, verifies the byte against Calc_BCC over rx_data and rx_size, and returns i at once, exactly as the CRC_HI state returns right after a complete frame. The ETX that the CRC path writes into rx_data[rx_size] is not needed for BCC, because the BCC excludes ETX.

Both completions now end the same way. A good frame is copied into last_frame with last_size set and reported as DF1_TYPE_MESSAGE; a bad one increments Df1_frame_error and reports DF1_TYPE_ERROR. Rather than duplicate that block, I move it into a private End_Frame(bool good) and call it from both states. The condition passed in keeps the existing order: rx_size <= DF1_MAX_DATA_SIZE is tested first, and the && short-circuits. An overlong frame is therefore rejected before any checksum is computed and can never be copied into last_frame, which holds only DF1_MAX_DATA_SIZE bytes. That ordering was the reason for the comment about last_frame in the CRC path, and it now holds for BCC too.

With the new lines, the example above in BCC mode gives a 9-byte message: DLE STX 00 10 10 41 DLE ETX AF, where CRC mode gives 10. Feeding those 9 bytes to a BCC parser ends in the CRC_LO state with rx_size 3. Calc_BCC returns 0xAF, which matches, so the call returns 9 with DF1_TYPE_MESSAGE, and Get_Frame yields 00 10 41 with Size 3. If the last byte is corrupted to 0xAE, the same call returns 9 with DF1_TYPE_ERROR and Df1_frame_error goes up by one. Nothing beyond those 9 bytes is consumed, so a following frame parses normally.

CRC mode must behave exactly as before. The CRC_LO state only branches when the mode is BCC. The CRC_HI state still writes ETX, checks the length first and compares against crc_lo | (b << 8). The message builder still writes the same bytes, and the length check still uses the full DF1_FRAME_SIZE. The existing tests therefore keep their expectations: the round trip of a 536-byte block into 1078 bytes, one error, and two garbage bytes.

Several comments become partly false and need mending. The file header describes only a two-byte CRC. The class summary names only CRC. The last_frame note speaks of the length and CRC checks. The Store_Byte note says only the CRC step rejects an overlong rx_size. Each is rewritten to cover both checks.

Tests should pin Calc_BCC on the small example (0xAF) and on an empty block (0). They should cover a BCC round trip containing a DLE in the data, and a BCC frame whose check byte is itself 0x10. They should also check a BCC message of DF1_MAX_DATA_SIZE bytes built into a buffer one byte smaller than the CRC case, and a corrupted BCC byte giving one frame error. Finally, a test should confirm that switching Check in the middle of a frame drops it and that the next frame in the new mode parses.

@@ -1,8 +1,11 @@
 /*
  * Builds and parses DF1 link-layer frames. DF1_Create_Message wraps a data block as DLE STX, the
- * data with every DLE doubled, DLE ETX and a two-byte CRC. Add_To_Frame_Parser runs a byte-by-byte
- * state machine over received bytes. The parser keeps its state, the partial frame in rx_data and
- * the CRC low byte between calls, so one frame may arrive split over any number of calls. Each
+ * data with every DLE doubled, DLE ETX and the error check, which is a two-byte CRC by default or
+ * a one-byte BCC when the link is set up for BCC. Both ends of a link must use the same check; the
+ * mode is chosen when the object is built and may be changed later through Check.
+ * Add_To_Frame_Parser runs a byte-by-byte state machine over received bytes. The parser keeps its
+ * state, the partial frame in rx_data and the CRC low byte between calls, so one frame may arrive
+ * split over any number of calls. Each
  * call stops after one control symbol or one complete frame and returns how many bytes it
  * consumed. The caller then reads parser_result.Type, takes a good frame with Get_Frame before the
  * next frame completes, and calls again with the remaining bytes.
@@ -12,8 +15,9 @@
 namespace Browser
 {
     /// <summary>
-    /// DF1 ramcova vrstva (full duplex): sestaveni zpravy DLE STX data DLE ETX CRC a parser
-    /// prijatych bytu. CRC je CRC-16/ARC (0xA001, start 0) pres nezdvojena data a ETX.
+    /// DF1 ramcova vrstva (full duplex): sestaveni zpravy DLE STX data DLE ETX CRC/BCC a parser
+    /// prijatych bytu. CRC je CRC-16/ARC (0xA001, start 0) pres nezdvojena data a ETX, BCC je
+    /// dvojkovy doplnek souctu nezdvojenych dat (bez ETX).
     /// </summary>
     public class C_DF1_Frame
     {
@@ -40,7 +44,23 @@
             public DF1_Types Type;
         }
 
+        /// <summary>
+        /// Zabezpeceni ramce. Obe strany linky musi pouzivat stejne.
+        /// </summary>
+        public enum DF1_Check
+        {
+            /// <summary>
+            /// Two-byte CRC-16/ARC over the data and ETX, low byte first; the default.
+            /// </summary>
+            DF1_CHECK_CRC,
+            /// <summary>
+            /// One byte, the two's complement of the 8-bit sum of the unstuffed data bytes.
+            /// </summary>
+            DF1_CHECK_BCC
+        }
+
         private Main_form main_form;
+        private DF1_Check check = DF1_Check.DF1_CHECK_CRC;
 
         // Vysledek posledniho volani Add_To_Frame_Parser
         public S_Parser_Result parser_result;
@@ -65,15 +85,40 @@
         /// </summary>
         private byte crc_lo;
         /// <summary>
-        /// Filled only from frames that passed the length and CRC checks; each new good frame
+        /// Filled only from frames that passed the length and CRC or BCC checks; each new good frame
         /// overwrites it.
         /// </summary>
         private byte[] last_frame = new byte[C_Constants.DF1_MAX_DATA_SIZE];
         private uint last_size;
 
         public C_DF1_Frame(Main_form main_form)
+            : this(main_form, DF1_Check.DF1_CHECK_CRC)
+        {
+        }
+
+        public C_DF1_Frame(Main_form main_form, DF1_Check check)
         {
             this.main_form = main_form;
+            this.check = check;
+        }
+
+        /// <summary>
+        /// Zabezpeceni pouzite pro odesilane i prijimane ramce.
+        /// </summary>
+        public DF1_Check Check
+        {
+            get { return this.check; }
+            set
+            {
+                // A frame half received under the old check would be judged by the wrong rule,
+                // so a change drops it and the parser looks for a new DLE.
+                if (value != this.check)
+                {
+                    this.check = value;
+                    this.state = C_Constants.DF1_ST_RX_START;
+                    this.rx_size = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -97,6 +142,19 @@
         }
 
         /// <summary>
+        /// BCC pres size bytu od data[0]: dvojkovy doplnek souctu modulo 256.
+        /// </summary>
+        public static byte Calc_BCC(byte[] data, uint size)
+        {
+            // The sum of the data and the BCC is 0 modulo 256, e.g. 0x00 0x10 0x41 sums to 0x51
+            // and gives 0xAF; size 0 gives 0.
+            int sum = 0;
+            for (uint i = 0; i < size; i++)
+                sum += data[i];
+            return (byte)(-sum & 0xFF);
+        }
+
+        /// <summary>
         /// Sestavi zpravu z size bytu data do output (max_size bytu). Vraci delku zpravy, 0 pri
         /// prilis dlouhych datech.
         /// </summary>
@@ -104,9 +162,14 @@
         {
             uint n = 0;
 
+            // DF1_FRAME_SIZE counts the two CRC bytes; a BCC frame is one byte shorter.
+            uint frame_size = C_Constants.DF1_FRAME_SIZE;
+            if (this.check == DF1_Check.DF1_CHECK_BCC)
+                frame_size--;
+
             // Checks the worst case, in which every data byte is DLE and gets doubled, so output
             // cannot overflow; a return of 0 means nothing usable was written.
-            if (size > C_Constants.DF1_MAX_DATA_SIZE || 2 * size + C_Constants.DF1_FRAME_SIZE > max_size)
+            if (size > C_Constants.DF1_MAX_DATA_SIZE || 2 * size + frame_size > max_size)
                 return 0;
 
             output[n++] = C_Constants.DF1_DLE;
@@ -121,6 +184,14 @@
             }
             output[n++] = C_Constants.DF1_DLE;
             output[n++] = C_Constants.DF1_ETX;
+
+            if (this.check == DF1_Check.DF1_CHECK_BCC)
+            {
+                // The BCC covers only the unstuffed data, without ETX, and is sent as it is even
+                // when it equals DLE, as the CRC bytes are.
+                output[n++] = Calc_BCC(data, size);
+                return n;
+            }
 
             // The CRC covers the unstuffed data followed by ETX and leaves out DLE STX and the
             // doubled DLEs, which is the same block the parser rebuilds in rx_data.
@@ -222,8 +293,18 @@
                         }
                         break;
 
-                    // Both CRC bytes may come in later calls; state and crc_lo carry over.
+                    // Both CRC bytes may come in later calls; state and crc_lo carry over. With BCC
+                    // the single check byte ends the frame here.
                     case C_Constants.DF1_ST_RX_CRC_LO:
+                        if (this.check == DF1_Check.DF1_CHECK_BCC)
+                        {
+                            this.state = C_Constants.DF1_ST_RX_START;
+                            // The BCC leaves out ETX, so rx_data needs no extra byte; the overlong
+                            // test still comes first, as for the CRC.
+                            this.End_Frame(this.rx_size <= C_Constants.DF1_MAX_DATA_SIZE &&
+                                Calc_BCC(this.rx_data, this.rx_size) == b);
+                            return i;
+                        }
                         this.crc_lo = b;
                         this.state = C_Constants.DF1_ST_RX_CRC_HI;
                         break;
@@ -236,18 +317,8 @@
                         this.rx_data[this.rx_size] = C_Constants.DF1_ETX;
                         // An overlong frame fails before any CRC is computed, so it never reaches
                         // last_frame, which holds only DF1_MAX_DATA_SIZE bytes.
-                        if (this.rx_size <= C_Constants.DF1_MAX_DATA_SIZE &&
-                            Calc_CRC(this.rx_data, this.rx_size + 1, 0) == (ushort)(this.crc_lo | (b << 8)))
-                        {
-                            Array.Copy(this.rx_data, this.last_frame, this.rx_size);
-                            this.last_size = this.rx_size;
-                            this.parser_result.Type = DF1_Types.DF1_TYPE_MESSAGE;
-                        }
-                        else
-                        {
-                            this.Df1_frame_error++;
-                            this.parser_result.Type = DF1_Types.DF1_TYPE_ERROR;
-                        }
+                        this.End_Frame(this.rx_size <= C_Constants.DF1_MAX_DATA_SIZE &&
+                            Calc_CRC(this.rx_data, this.rx_size + 1, 0) == (ushort)(this.crc_lo | (b << 8)));
                         // Returns right after the frame so that the caller handles it before later
                         // bytes are parsed.
                         return i;
@@ -259,7 +330,25 @@
         }
 
         /// <summary>
-        /// rx_size therefore stops at DF1_MAX_DATA_SIZE + 1, which the CRC step rejects.
+        /// Ukonci prijem ramce: dobry ramec ulozi do last_frame, spatny zapocita jako chybu.
+        /// </summary>
+        private void End_Frame(bool good)
+        {
+            if (good)
+            {
+                Array.Copy(this.rx_data, this.last_frame, this.rx_size);
+                this.last_size = this.rx_size;
+                this.parser_result.Type = DF1_Types.DF1_TYPE_MESSAGE;
+            }
+            else
+            {
+                this.Df1_frame_error++;
+                this.parser_result.Type = DF1_Types.DF1_TYPE_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// rx_size therefore stops at DF1_MAX_DATA_SIZE + 1, which the CRC or BCC step rejects.
         /// </summary>
         private void Store_Byte(byte b)
         {
